The tool bars share one button border, which is created on first request and then returned unchanged for the life of the program. Its colours therefore stay those of the first theme: after another theme or look and feel is installed, tool bar buttons can still be framed in the old colours.

When the look and feel defaults have been replaced, the next request for the shared border should return it with current colours. A program that only puts new colours into UIManager also needs a public way to refresh it. It must stay the same object, so that buttons already using it follow.

`getButtonBorder` creates an `AlloyButtonBorder` the first time it is called, keeps it in a static field and returns that object on every later call. Nothing in the method looks at the defaults again. A border of this kind takes its colours from `UIManager` and stores them, so the shared one holds whatever was current when it was made, and later requests simply hand back that state.

The means to repair this is already there. `AbstractCommonBorder` declares `updateDefaults`, documented as reading the border's colours from `UIManager` again, and `AlloyButtonBorder` has a public override of a method with that name. What is missing is someone to call it on the shared instance. The field is private and typed as a plain `Border`, so outside code would have to fetch the border and cast it, and would also have to know that this one object needs the treatment. `AlloyBorders` owns the instance, so the responsibility belongs there.

The simplest alternative is to drop the cached border and build a new one when the theme changes. I don't want that. `AlloyToolBarUI` returns this border to its callers, and buttons probably keep hold of it. A replacement would reach only those who ask again, while the rest would go on painting with the old object. Refreshing in place reaches every holder at once and keeps the identity of the border, which someone may compare against.

Next is when to refresh. Listening to `UIManager` for a look and feel change would work, but the listener would also fire when a completely different look and feel is installed, and the border would then look for colours that table may not have. Checking on request avoids this: the border is asked for by this look and feel's own tool bar code, so its defaults should be in place at that moment. Installing a look and feel gives `UIManager` a new defaults table, so comparing the table from `getLookAndFeelDefaults` by reference with the one remembered from the last read is a cheap and sufficient test.

Take two tables, A and B. The first request comes under A, and the border is created with A's colours. Then B is installed and a tool bar asks again. At present the null check fails and the border comes back still carrying A's colours. With the new code the remembered table is A and the current one is B, so the border reads its colours again, B is remembered, and the same object is returned. A third request under B finds the tables equal and does no extra reading.

The reference test has one blind spot. If a program calls `UIManager.put` with a new colour and installs nothing, the look and feel table is still the same object, so a request notices nothing. Comparing individual colours would mean repeating here which keys the border uses, and that knowledge belongs to the border. A public static `updateDefaults` on `AlloyBorders` covers this case: the program changes its colours, calls it, and repaints. I leave repainting to the caller, because this class keeps no record of which components use the border, and the comment should say so.

Some smaller cases need settling. If `updateDefaults` is called before any border exists, it should do nothing, since a border made later starts from the colours current then. The table is remembered only after the border has finished reading, so if the reading throws, the next request tries again instead of believing the border is current. Remembering the table keeps an old one reachable until the next refresh. That is at most one table, and I accept it in exchange for a plain field. There is no locking in the getter today and I add none, as this is Swing code meant for the event thread.

The field becomes an `AlloyButtonBorder`, so `updateDefaults` can be called without a cast. It is private, and the getter still returns `javax.swing.border.Border`, so callers compile as before. `UIManager` and `UIDefaults` need the `javax.swing` namespace imported. The comment on the abstract `updateDefaults` should also say that it may be called while components are using the border, since the shared instance now depends on the change happening in place.

A test should request the border, install a second defaults table with a different button colour, request it again, and check that the reference is the same and the painted colour is the new one. A second test should change a colour through `UIManager.put`, confirm that a plain request leaves the border as it was, then call the refresh and see the new colour. A third should call the refresh before any request and expect no exception.

@@ -1,4 +1,5 @@
 using java.awt;
+using javax.swing;
 using System.Runtime.Serialization;
 
 namespace com.torvolio.plaf.alloy
@@ -15,7 +16,10 @@
 		{
 		}
 
-		/// <summary>Reads the border's colours from UIManager again.</summary>
+		/// <summary>
+		/// Reads the border's colours from UIManager again. This can be called while components are
+		/// using the border, so an implementation changes the border in place.
+		/// </summary>
 		public abstract void updateDefaults();
 	}
 
@@ -25,18 +29,50 @@
 		Insets a(Component c, Insets i);
 	}
 
-	/// <summary>The shared button border of the tool bars.</summary>
+	/// <summary>
+	/// The shared button border of the tool bars. All of them use the same object, so it is brought
+	/// up to date in place when the defaults change and is never replaced.
+	/// </summary>
 	public static class AlloyBorders
 	{
-		private static javax.swing.border.Border buttonBorder;
+		private static AlloyButtonBorder buttonBorder;
 
+		/// <summary>The look and feel defaults that were installed when the border last read its colours.</summary>
+		private static UIDefaults buttonBorderDefaults;
+
+		/// <summary>
+		/// Returns the shared button border. If other look and feel defaults have been installed
+		/// since the border last read its colours, it reads them again first.
+		/// </summary>
 		public static javax.swing.border.Border getButtonBorder()
 		{
 			if (buttonBorder == null)
 			{
 				buttonBorder = new AlloyButtonBorder();
+				buttonBorderDefaults = UIManager.getLookAndFeelDefaults();
+			}
+			else if (buttonBorderDefaults != UIManager.getLookAndFeelDefaults())
+			{
+				updateDefaults();
 			}
 			return buttonBorder;
+		}
+
+		/// <summary>
+		/// Makes the shared button border read its colours from UIManager again. A program needs this
+		/// only after it has put other colours into UIManager without installing a look and feel;
+		/// getButtonBorder() notices newly installed defaults by itself. The caller repaints the
+		/// components that show the border.
+		/// </summary>
+		public static void updateDefaults()
+		{
+			if (buttonBorder == null)
+			{
+				// A border that is created later starts with the current colours.
+				return;
+			}
+			buttonBorder.updateDefaults();
+			buttonBorderDefaults = UIManager.getLookAndFeelDefaults();
 		}
 	}
 
